The calendar test reaches its cells by spelled-out names such as "day41" and reuses a single captured date across every click. A click that hands out no date then still "returns" the previous date. Cells should be addressed by index, and each click should report only its own date.

Today the calendar test declares a local `got`, wires `cal.DayClick` once to write into it, and wraps the click in a `clickCell` lambda that takes a full cell name and returns `got`. Every assertion repeats the "day" prefix and the two-digit padding by hand: "day00", "day02", "day32", "day41", "day04". The comment then has to explain that naming scheme before the reader can follow the arithmetic.

There is also a quieter weakness. Because `got` lives for the whole test, a click that never invokes `DayClick` leaves the previous value in place. Take the last check, which expects 1 February 2015 from "day00". If that click handed out nothing, the lambda would return whatever the "day04" click produced, 1 April 2010. That happens to fail here, but in general a silent click can pass an assertion by accident.

I will move this into a static helper beside `Click`, in the same style. `ClickCell(cal, index)` resets a local date to `default`, assigns `DayClick`, and clicks `cal.Controls["day" + index.ToString("00")]`. A click that hands out nothing now returns `default(DateTime)` and fails loudly instead of echoing the earlier date. The two-digit naming rule is stated once in the helper, so the test comment can shrink to the cell arithmetic. I could have kept the local lambda and only changed it to take an int. But the reset of the date belongs with the click, and a static helper matches how `Click` is already shared.

The expected dates stay exactly as they are. Index 0 in September 2015 still gives 30 August, index 32 gives 32 − 2 = 30 days after 1 September, which is 1 October, and index 41 gives 10 October. Reassigning `DayClick` on every call is harmless, because the test already replaces it with a fresh delegate of the same shape. `index.ToString("00")` yields "00" for 0 and "41" for 41, so it matches the existing names. The progress bar test does not touch the calendar and keeps using `Func` from `System`, so no import changes.

@@ -22,32 +22,38 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        // Clicks calendar cell index (named with a two-digit index, day00 to day41, over a
+        // six-week grid) and returns the date it hands to DayClick, or default if it hands none.
+        static DateTime ClickCell(MyCalendar.UserControl1 cal, int index)
+        {
+            DateTime got = default;
+            cal.DayClick = d => got = d;
+            Click(cal.Controls["day" + index.ToString("00")]);
+            return got;
+        }
+
         [Fact]
         public void L1_CalendarHandsClickedDateAndClampsMonth()
         {
             var cal = new MyCalendar.UserControl1("result");
-            DateTime got = default;
-            cal.DayClick = d => got = d;
-            // Cell names carry a two-digit index from 00 to 41 over a six-week grid, and cell k
-            // holds the month's first day plus k minus its start cell. For September 2015, which
-            // starts in cell 2, day41 gives 41 − 2 = 39 days after 1 September, which is 10
-            // October.
-            Func<string, DateTime> clickCell = n => { Click(cal.Controls[n]); return got; };
+            // Cell k holds the month's first day plus k minus its start cell. For September 2015,
+            // which starts in cell 2, cell 41 gives 41 − 2 = 39 days after 1 September, which is
+            // 10 October.
 
             cal.SetMonth(2015, 9); // September 2015 starts on a Tuesday (cell 2)
-            Assert.Equal(new DateTime(2015, 8, 30), clickCell("day00"));
-            Assert.Equal(new DateTime(2015, 9, 1), clickCell("day02"));
-            Assert.Equal(new DateTime(2015, 10, 1), clickCell("day32"));
-            Assert.Equal(new DateTime(2015, 10, 10), clickCell("day41"));
+            Assert.Equal(new DateTime(2015, 8, 30), ClickCell(cal, 0));
+            Assert.Equal(new DateTime(2015, 9, 1), ClickCell(cal, 2));
+            Assert.Equal(new DateTime(2015, 10, 1), ClickCell(cal, 32));
+            Assert.Equal(new DateTime(2015, 10, 10), ClickCell(cal, 41));
 
             cal.SetMonth(2009, 1); // below MIN_MONTH 2010/04 (starts on a Thursday, cell 4)
-            Assert.Equal(new DateTime(2010, 4, 1), clickCell("day04"));
+            Assert.Equal(new DateTime(2010, 4, 1), ClickCell(cal, 4));
 
             // The sleep date also bounds the month from below. At 03:00 the date counts for 28
             // February, so asking for January 2014 shows February 2015 rather than March.
             cal.SetSleepDate(new DateTime(2015, 3, 1, 3, 0, 0)); // before 13:00: night of Feb 28
             cal.SetMonth(2014, 1);
-            Assert.Equal(new DateTime(2015, 2, 1), clickCell("day00")); // February 2015 starts on a Sunday
+            Assert.Equal(new DateTime(2015, 2, 1), ClickCell(cal, 0)); // February 2015 starts on a Sunday
         }
 
         [Fact]
